Article and combo rows carry their prices as a list of per-tariff rows, but nothing in the catalog types answers the basic question "what does this article cost in tariff N?". Every consumer has to scan the list itself. The source is documented as one price per tariff, yet a repeated tariff is not ruled out, and each consumer may settle that differently. Rooms add a further step, because their tariff is optional. I want the catalog types to resolve an article's or combo's price for a tariff or a room, with one documented rule for repeated tariffs and a way to list conflicting ones.

The source-row types are plain carriers. `ArticuloSourceRow.Precios` and `ArticuloComboSourceRow.PreciosCombo` are `IReadOnlyList<ArticuloPrecioSourceRow>`, and both default to `Array.Empty`. Each element pairs a `Tarifa` number with a non-nullable `Precio`. `PlanoSalaSourceRow.Tarifa` is an `int?`, and its comment says a room may come without a tariff and that consumers must handle the missing value. These are the pieces needed to price an article in a room, but the file gives them no way to be combined.

The comment on `ArticuloPrecioSourceRow.Tarifa` says "One price per article and tariff number". That is a claim about the source, and the type does not enforce it. A list is only a list: the reader can produce two rows with the same tariff, and nothing here stops that or says which row is meant. So every consumer that needs a price must loop over the list, choose a tie rule, and deal with the room's nullable tariff. Those consumers are the migration services that post article and combo prices, and probably the menu and modifier paths too.

The tie rule matters in practice. Take `Precios` holding (Tarifa 1, 2.50), (Tarifa 2, 3.00), (Tarifa 1, 2.80). A consumer that builds a dictionary with `Add` throws on the third row. One that uses the indexer silently keeps 2.80. One that stops at the first match returns 2.50. All three are plausible ways to write the loop, and they give three different outcomes for the same data. The rule belongs next to the data type, so it is written down once.

The rule I choose is that the first row in list order wins. It is the cheapest rule to explain and the cheapest to implement with an early return. It also does not depend on how a dictionary handles collisions. Silently picking one row is only acceptable if the conflict can be seen, so I also provide a way to list the tariffs that repeat with a different amount. A migration can then report them instead of guessing. A tariff that repeats with the same amount is not a conflict. `decimal` equality compares values, so 2.5m and 2.50m count as equal, which is the right outcome here.

I put the logic in one static class, `ArticuloPrecios`, placed right after `ArticuloPrecioSourceRow`. It works on a plain `IReadOnlyList<ArticuloPrecioSourceRow>`. Both `Precios` and `PreciosCombo` have that exact type, so the same code serves both. It has four operations: `TryGet` for a single tariff, `GetTarifas` for the distinct tariffs in order of first appearance, `ToDictionary` for a tariff-to-price map that follows the same first-wins rule through `TryAdd`, and `FindTarifasEnConflicto`. I considered filtering by `ArticuloId` as well. The combo comment says its prices go out with CODIGO = Combo.ID, so I cannot be sure what `ArticuloId` holds in those rows, and filtering could drop valid prices. The lookup therefore keys on tariff only.

On the row types themselves I add thin instance methods that delegate to the static class: `TryGetPrecio`, `GetTarifas`, `GetPreciosPorTarifa` and `GetTarifasEnConflicto` on `ArticuloSourceRow`, and the same four with Combo added to their names on `ArticuloComboSourceRow`. This keeps calls short and makes the feature discoverable from the row. It also avoids a base class or interface, which these sealed init-only types do not have today.

The room side goes on `PlanoSalaSourceRow`. `TryGetPrecio(ArticuloSourceRow, out decimal)` and `TryGetPrecioCombo(ArticuloComboSourceRow, out decimal)` return false with price 0 when the room's `Tarifa` is null. Otherwise they delegate to the article's lookup. That makes the "consumers must handle the missing value" remark concrete: a missing tariff and a missing price both show up as false, and the caller decides on a fallback such as `PvpInicial`. I do not build a fallback in, because the file says nothing about which tariff counts as the base one. `PrecioTarifaBase` on the menu and modifier rows is a separate single value with no tariff number attached.

Here are two examples. First, an article with prices (1, 2.50), (2, 3.00), (1, 2.80). With the new code, `TryGetPrecio(1)` returns true with 2.50 and `TryGetPrecio(3)` returns false with 0. `GetTarifas()` gives [1, 2], `GetPreciosPorTarifa()` gives {1: 2.50, 2: 3.00}, and `GetTarifasEnConflicto()` gives [1]. Second, a room with `Tarifa` null: `TryGetPrecio` on it returns false whatever the article holds. A room with `Tarifa` 2, given the same article, returns true with 3.00. Today none of this exists on the types, and each answer depends on how a particular caller wrote its loop.

Now the edge cases. An empty list, which is the default, gives false, an empty tariff list, an empty dictionary and no conflicts. A tariff listed three times as 2.50, 2.80 and 2.90 is reported once in the conflicts, kept to one entry by a `HashSet` guard. Negative or zero tariff numbers are not filtered. The type allows them, and rejecting them is a validation decision this feature should not make quietly. The out parameter is always 0 on a false return, matching the convention `TryComposeCodigo` already follows in this file.

Nothing existing changes shape. `Precios` and `PreciosCombo` keep their types and defaults. `Tarifa` stays nullable. No property is renamed. The lines that read `row.Descripcion`, `row.EnUsoVenta`, `row.CantExtras` and the colour fields keep compiling and keep returning what they return today. All additions are new members and one new public static class. The only new API the collections need is `Dictionary.TryAdd` and `TryGetValue`, `HashSet.Add` and `List`, and `System.Collections.Generic` is already imported. I avoid LINQ to keep the imports as they are.

Several comments need updating to stay true. The file header mentions article prices only as nested lists, so I extend it to say lookups take the first row when a tariff repeats and that rooms resolve prices through their tariff. The comment on `ArticuloPrecioSourceRow.Tarifa` now says the source is expected to hold one price per tariff, but the list type does not enforce it, and it names the rule. The `Precios` comment points at `TryGetPrecio` as the way to read a price. The `Tarifa` comment on the room row names the two methods that return false when it is missing.

Tests should pin down five things: first-wins order for a repeated tariff, false with a 0 price for a missing tariff and for an empty list, distinct tariffs in first-appearance order, conflicts reported only when amounts differ (including 2.5m against 2.50m being no conflict), and the room helpers returning false for a null `Tarifa` and delegating otherwise. A combo test should confirm that `PreciosCombo` is used, not `Precios`.

This keeps the change on what the file is for: describing source rows and turning their values into destination fields. Pricing by tariff is exactly that kind of translation.

@@ -5,7 +5,8 @@
  * and detail text. GrupoModificadorDetalleSourceRow.TryComposeCodigo packs an extra code and a
  * position into one integer. FormatoDefinicionDefaults.Create supplies the default format
  * profiles. Article rows carry their per-tariff prices as nested lists, which default to empty
- * arrays rather than null.
+ * arrays rather than null; ArticuloPrecios looks a price up by tariff, taking the first row when
+ * a tariff repeats, and PlanoSalaSourceRow resolves an article's price for the room's tariff.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,33 @@
 
     /// <summary>
     /// Nullable, so a room row may come without a tariff and consumers must handle the missing
-    /// value.
+    /// value; <see cref="TryGetPrecio"/> and <see cref="TryGetPrecioCombo"/> return false then.
     /// </summary>
     public int? Tarifa { get; init; }
+
+    /// <summary>
+    /// Precio de <paramref name="articulo"/> en la tarifa de la sala; false y precio 0 cuando la sala
+    /// no tiene tarifa o el artículo no tiene precio para ella.
+    /// </summary>
+    public bool TryGetPrecio(ArticuloSourceRow articulo, out decimal precio)
+    {
+        precio = 0m;
+        if (Tarifa is not int tarifa)
+            return false;
+        return articulo.TryGetPrecio(tarifa, out precio);
+    }
+
+    /// <summary>
+    /// Precio combo de <paramref name="combo"/> en la tarifa de la sala; false y precio 0 cuando la
+    /// sala no tiene tarifa o el combo no tiene precio para ella.
+    /// </summary>
+    public bool TryGetPrecioCombo(ArticuloComboSourceRow combo, out decimal precio)
+    {
+        precio = 0m;
+        if (Tarifa is not int tarifa)
+            return false;
+        return combo.TryGetPrecioCombo(tarifa, out precio);
+    }
 }
 
 /// <summary>ImprePedido_Pv: referenciada por Impresoras y Planos.</summary>
@@ -278,6 +303,19 @@
 
     /// <summary>Precio combo por tarifa (mismo artículo, posi≥1); POST ArticulosPrecio con CODIGO = Combo.ID.</summary>
     public IReadOnlyList<ArticuloPrecioSourceRow> PreciosCombo { get; init; } = Array.Empty<ArticuloPrecioSourceRow>();
+
+    /// <summary>Precio combo de la tarifa indicada; ver <see cref="ArticuloPrecios.TryGet"/>.</summary>
+    public bool TryGetPrecioCombo(int tarifa, out decimal precio) =>
+        ArticuloPrecios.TryGet(PreciosCombo, tarifa, out precio);
+
+    /// <summary>Tarifas con precio combo, en orden de primera aparición.</summary>
+    public IReadOnlyList<int> GetTarifasCombo() => ArticuloPrecios.GetTarifas(PreciosCombo);
+
+    /// <summary>Precio combo por tarifa; ante tarifas repetidas gana la primera fila.</summary>
+    public Dictionary<int, decimal> GetPreciosComboPorTarifa() => ArticuloPrecios.ToDictionary(PreciosCombo);
+
+    /// <summary>Tarifas repetidas en <see cref="PreciosCombo"/> con importes distintos.</summary>
+    public IReadOnlyList<int> GetTarifasComboEnConflicto() => ArticuloPrecios.FindTarifasEnConflicto(PreciosCombo);
 }
 
 public sealed class ArticuloComboGrupoCombinadoSourceRow
@@ -342,7 +380,8 @@
 
     /// <summary>
     /// Defaults to an empty array, so code that enumerates prices does not meet null when no prices
-    /// were set.
+    /// were set. Read a single tariff with <see cref="TryGetPrecio"/>, which follows the
+    /// first-row-wins rule of <see cref="ArticuloPrecios"/>.
     /// </summary>
     public IReadOnlyList<ArticuloPrecioSourceRow> Precios { get; init; } = Array.Empty<ArticuloPrecioSourceRow>();
 
@@ -357,6 +396,19 @@
     public decimal? Coste { get; init; }
 
     public decimal? PvpInicial { get; init; }
+
+    /// <summary>Precio de la tarifa indicada; ver <see cref="ArticuloPrecios.TryGet"/>.</summary>
+    public bool TryGetPrecio(int tarifa, out decimal precio) =>
+        ArticuloPrecios.TryGet(Precios, tarifa, out precio);
+
+    /// <summary>Tarifas con precio, en orden de primera aparición.</summary>
+    public IReadOnlyList<int> GetTarifas() => ArticuloPrecios.GetTarifas(Precios);
+
+    /// <summary>Precio por tarifa; ante tarifas repetidas gana la primera fila.</summary>
+    public Dictionary<int, decimal> GetPreciosPorTarifa() => ArticuloPrecios.ToDictionary(Precios);
+
+    /// <summary>Tarifas repetidas en <see cref="Precios"/> con importes distintos.</summary>
+    public IReadOnlyList<int> GetTarifasEnConflicto() => ArticuloPrecios.FindTarifasEnConflicto(Precios);
 }
 
 public sealed class ArticuloPrecioSourceRow
@@ -364,12 +416,87 @@
     public long ArticuloId { get; init; }
 
     /// <summary>
-    /// One price per article and tariff number; Precio is non-nullable, so every price row carries
-    /// an amount.
+    /// The source is expected to hold one price per article and tariff number, but a list of these
+    /// rows does not enforce it; <see cref="ArticuloPrecios"/> takes the first row when a tariff
+    /// repeats. Precio is non-nullable, so every price row carries an amount.
     /// </summary>
     public int Tarifa { get; init; }
 
     public decimal Precio { get; init; }
+}
+
+/// <summary>
+/// Consultas sobre listas de precios por tarifa. Cuando una tarifa aparece más de una vez gana la
+/// primera fila en el orden de la lista; <see cref="FindTarifasEnConflicto"/> informa de las
+/// tarifas repetidas con importes distintos.
+/// </summary>
+public static class ArticuloPrecios
+{
+    /// <summary>
+    /// Busca el precio de <paramref name="tarifa"/>; devuelve false y precio 0 si la lista no
+    /// contiene esa tarifa.
+    /// </summary>
+    public static bool TryGet(IReadOnlyList<ArticuloPrecioSourceRow> precios, int tarifa, out decimal precio)
+    {
+        precio = 0m;
+        for (var i = 0; i < precios.Count; i++)
+        {
+            var p = precios[i];
+            if (p.Tarifa != tarifa)
+                continue;
+            precio = p.Precio;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Tarifas distintas de la lista, en orden de primera aparición.</summary>
+    public static IReadOnlyList<int> GetTarifas(IReadOnlyList<ArticuloPrecioSourceRow> precios)
+    {
+        var tarifas = new List<int>();
+        var vistas = new HashSet<int>();
+        foreach (var p in precios)
+        {
+            if (vistas.Add(p.Tarifa))
+                tarifas.Add(p.Tarifa);
+        }
+
+        return tarifas;
+    }
+
+    /// <summary>Precio por tarifa; una tarifa repetida conserva el importe de su primera fila.</summary>
+    public static Dictionary<int, decimal> ToDictionary(IReadOnlyList<ArticuloPrecioSourceRow> precios)
+    {
+        var result = new Dictionary<int, decimal>();
+        foreach (var p in precios)
+            result.TryAdd(p.Tarifa, p.Precio);
+        return result;
+    }
+
+    /// <summary>
+    /// Tarifas que aparecen más de una vez con importes distintos (2.5 y 2.50 cuentan como iguales),
+    /// cada una una sola vez y en orden de primera aparición.
+    /// </summary>
+    public static IReadOnlyList<int> FindTarifasEnConflicto(IReadOnlyList<ArticuloPrecioSourceRow> precios)
+    {
+        var primero = new Dictionary<int, decimal>();
+        var conflictos = new List<int>();
+        var marcadas = new HashSet<int>();
+        foreach (var p in precios)
+        {
+            if (!primero.TryGetValue(p.Tarifa, out var precioPrimero))
+            {
+                primero[p.Tarifa] = p.Precio;
+                continue;
+            }
+
+            if (precioPrimero != p.Precio && marcadas.Add(p.Tarifa))
+                conflictos.Add(p.Tarifa);
+        }
+
+        return conflictos;
+    }
 }
 
 /// <summary>Cabecera de grupo de artículos.</summary>
